Each thread gets its own shared HANA connection, but nothing closes it unless that same thread calls CloseConnection. When a worker thread ends without doing so, its session stays open on the server with nobody able to close it. Threads also hold each other up: while one waits for its logon, any other asking for or closing its own shared connection waits too. We want connections left behind by finished threads closed the next time the program logs on to HANA or closes a shared connection, and a slow logon on one thread must not delay the others. Existing callers should notice no other difference.

The shared connection lives in _connection, a ThreadStatic field, so each thread sees only its own value. CloseConnection works on that field too, which means the only thread that can ever close a shared connection is the one that opened it. If the thread ends first, the field goes with it and no code has a reference left to close. The ODBC handle is then released only when the garbage collector gets round to finalizing it, and until that happens the session stays open on the server.

The second fault is in the same lines. OpenConnection and CloseConnection take _lock, which is one object for the whole process, although the field it guards is private to each thread. The lock therefore protects nothing, yet it is held through the entire OpenNewConnection call inside OpenConnection. The class comment says that work on several threads should not share one connection, but that work still queues for its logons, and even a thread that merely wants its already open connection back has to wait.

Both faults go away if the shared connections are held in one process-wide dictionary keyed by Thread, called _shared, in place of the thread static. The lock then has a real job, guarding that dictionary, and is held only for lookups and updates. Since every owner is a known Thread object, its IsAlive property says whether anyone can still come back for the connection. I key on the Thread object and not on its managed id, because an id can be reused after a thread ends and a new thread must not inherit an old connection.

I considered simply dropping the lock and keeping the thread static. That cures the queueing but leaves abandoned sessions where they are. A finalizer on a per-thread holder is no better, because it runs at the collector's convenience, which is the present problem again. A background timer would close leftovers sooner, but it adds another moving part to a small static class. I prefer to clean up at the start of OpenNewConnection, which OpenConnection also passes through whenever it has to log on, and at the end of CloseConnection. That frees old sessions just before a new one is requested.

Suppose worker A calls OpenConnection, finishes without CloseConnection, and the main thread then calls OpenConnection for the first time. Today the main thread gets its connection while A's remains open with no reachable reference. With the dictionary, the main thread finds no entry of its own, enters OpenNewConnection, sees that A's IsAlive is false, removes and closes A's connection, and then logs on. Only the main thread's entry remains. For the queueing, take a logon on A that needs 15 seconds and a call from B one second later whose own logon needs 2. Today B has its connection at second 17; afterwards it has it at second 3, provided the driver handles the two logons independently.

The reuse rules have to stay as they are. Some callers wrap the result of OpenConnection in a using block, so a stored connection is often already closed on the next call. The check on ConnectionState.Open still catches that, disposes the old object and opens another. A failed logon still returns null, and that null is stored as the thread's entry just as it is stored in the field today, so the next call tries again. The closing helper must accept null for that reason.

The gap between the two short locks in OpenConnection does no harm. Only the owning thread writes its own entry, and the cleanup touches only entries whose thread has ended, so a live thread's entry cannot change during its logon. Finished entries are collected and removed under the lock, but the connections are closed after it is released, so a slow close holds nobody up either. An error while closing a leftover is caught and prints the same message CloseConnection prints now, so it cannot spoil the logon that triggered the cleanup.

There are limits. The dictionary keeps a strong reference, so a leftover waits for the next logon or CloseConnection, and a call that merely reuses an open connection does not trigger cleanup. A pool thread that stays alive keeps its connection, as it does now. Code that obtains a shared connection on one thread and goes on using it from another after the first has ended would now find it closed. That contradicts the per-thread contract and is probably not done, but it still has to be checked.

A test needs a reachable ODBC source in the settings. It should open a shared connection on a thread, join that thread, call OpenNewConnection elsewhere and assert that the first connection's State is Closed. A companion test should keep the first thread alive and assert that its connection stays Open and that a second OpenConnection there returns the same object. I would also pin that CloseConnection leaves another live thread's connection open, and that OpenConnection after a using block yields an open connection.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
+using System.Threading;
 
 namespace BelreVex
 {
@@ -11,13 +13,14 @@
     /// OpenConnection hands out one shared connection per thread (closed by CloseConnection on that
     /// thread), so work running at once on several threads (BOOKERON's two sides at SNP) does not
     /// share one ODBC connection; OpenNewConnection a connection of the caller's own. Both return
-    /// null when HANA cannot be reached.
+    /// null when HANA cannot be reached. A shared connection whose thread ended without calling
+    /// CloseConnection is closed at the next logon or CloseConnection of any thread.
     /// </summary>
     public static class HanaConnectionManager
     {
         private static readonly object _lock = new object();
-        [ThreadStatic]
-        private static OdbcConnection _connection;
+        // Shared connection of each thread. Guarded by _lock, which is never held while HANA is called.
+        private static readonly Dictionary<Thread, OdbcConnection> _shared = new Dictionary<Thread, OdbcConnection>();
 
         public static string dataBaseString
         {
@@ -31,20 +34,24 @@
 
         public static OdbcConnection OpenConnection()
         {
+            OdbcConnection connection;
             lock (_lock)
-            {
-                if (_connection != null && _connection.State == ConnectionState.Open)
-                    return _connection;
+                _shared.TryGetValue(Thread.CurrentThread, out connection);
 
-                if (_connection != null)
-                    _connection.Dispose();
-                _connection = OpenNewConnection();
-                return _connection;
-            }
+            if (connection != null && connection.State == ConnectionState.Open)
+                return connection;
+
+            if (connection != null)
+                connection.Dispose();
+            connection = OpenNewConnection();
+            lock (_lock)
+                _shared[Thread.CurrentThread] = connection;
+            return connection;
         }
 
         public static OdbcConnection OpenNewConnection()
         {
+            CloseFinishedThreads();
             OdbcConnection connection = null;
             try
             {
@@ -63,19 +70,45 @@
 
         public static void CloseConnection()
         {
+            OdbcConnection connection;
             lock (_lock)
             {
-                if (_connection == null) return;
-                try
+                _shared.TryGetValue(Thread.CurrentThread, out connection);
+                _shared.Remove(Thread.CurrentThread);
+            }
+            CloseShared(connection);
+            CloseFinishedThreads();
+        }
+
+        /// <summary>Closes the shared connections whose thread has ended; no one else can.</summary>
+        private static void CloseFinishedThreads()
+        {
+            var finished = new List<KeyValuePair<Thread, OdbcConnection>>();
+            lock (_lock)
+            {
+                foreach (var entry in _shared)
                 {
-                    _connection.Close();
-                    _connection.Dispose();
+                    if (!entry.Key.IsAlive)
+                        finished.Add(entry);
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("⚠️ Error al cerrar la conexión SAP HANA: " + ex.Message);
-                }
-                _connection = null;
+                foreach (var entry in finished)
+                    _shared.Remove(entry.Key);
+            }
+            foreach (var entry in finished)
+                CloseShared(entry.Value);
+        }
+
+        private static void CloseShared(OdbcConnection connection)
+        {
+            if (connection == null) return;
+            try
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("⚠️ Error al cerrar la conexión SAP HANA: " + ex.Message);
             }
         }
     }
